The Nadir code CSV handling breaks on slightly untidy files. A line with a trailing space or tab never matches the code it holds, so removing that code leaves it in the file. Lines that hold only whitespace count as codes and are sent for deletion. When there are fewer than 100 codes, the deletion title shows a total of 0 batches, and any last partial batch is never counted. A file with no codes ends with a bare "0" as if work had been done. Both operations should tolerate stray whitespace and blank lines, count batches correctly and report an empty file plainly.

Both CSV operations parse the file the same way. They read everything, strip double quotes and split on "\r\n" or "\n" with RemoveEmptyEntries. That option only drops entries of length zero. A line made of spaces survives as an entry, and so does a code followed by a space or a tab, whitespace included. Nothing trims the entries.

In RemoveNadirCodesFromCsv this matters because Except compares whole strings. Take a file holding "A", a line with one space, and "B " with a trailing space, and remove "B". Today the list comes out as "A", " ", "B ". The code that should go stays, "Remain Count" prints 3, and the blank-looking line is written back. I want the result to be just "A".

In DeleteBooksByNadirCodes, the same file sends " " and "B " to BookService.DeleteAllByNadirCodes. A whitespace-only string is never a real code, and a padded code probably does not match what the service stores. Whatever the service returns for those goes into remains, so the final count is off for reasons the user cannot see in the file.

The progress title divides list.Count by 100 using integer division. With 40 codes it reads "Siliniyor: 1/0". With 250 codes it reads 1/2, 2/2 and then 3/2. The loop itself is right: it steps i by 100 and Take(100) handles the short last batch. Only the displayed total is wrong. Rounding up with (list.Count + 99) / 100 gives 1/1 for 40 codes and 1/3 through 3/3 for 250. For exactly 200 codes it still gives 2, matching the two passes.

A file that is empty, or holds only line breaks, skips the loop today and shows "0" titled "Bitti". That reads like a successful run that deleted nothing. I want a clear message that there are no codes to delete, and no loop at all. Returning inside the try is safe in this async void method. The finally block still resets the cursor and restores the title, and the reader's using block closes the file on the way out.

For the parsing, I trim each split entry and then drop entries that are empty after trimming. Trim also removes a lone carriage return or tab, so a mixed line ending that the split misses does not leak into a code. I could change the split to StringSplitOptions.TrimEntries, but that option does not exist on older frameworks, and this WinForms project probably targets one. A Select and Where chain works everywhere, and the file already uses Linq.

I thought about moving the shared parse into one private method. DeleteBooksByNadirCodes deliberately keeps its reader open across the awaits, and that comment describes real behaviour I do not want to change here. So I keep each method's reading structure and change only the expression that builds the list. The two expressions stay parallel, as they are now.

In RemoveNadirCodesFromCsv the incoming codes need the same treatment, or a caller passing "B " would still fail to match a now-trimmed "B". I trim them inside the Except argument and skip null entries first. A null would have matched nothing before, so skipping it changes no result, and calling Trim on it would throw. The existing comment about Except dropping duplicate lines stays true. Duplicates are now judged after trimming, so "B" and "B " collapse into one line, which is what anyone editing the file would expect.

What a caller notices: after a removal, the rewritten file no longer contains whitespace-only lines, and surviving codes are written without surrounding whitespace. The deletion title shows a correct total. An empty or blank file now shows a "nothing to delete" message instead of "0", and BookService is not called. The header comment and the method's doc comment both describe the old split-only parsing and the "/2 for 250 codes" quirk, so I update them. The "Bitti" title on the final count, the batch size of 100 and the "\n" join on rewrite all stay as they are.

Tests should pin down several cases. For removal, a file of "A", " " and "B " with "B" removed should leave exactly "A". A removal code passed as " A" should match "A". For deletion, 40 codes should produce a "1/1" title and 250 codes should reach "3/3". A file of blank lines should not call the service at all and should restore the cursor and title. Quoted codes should still come through without their quotes, because the Replace runs before the trim.

@@ -2,9 +2,9 @@
  * Handles the app's file work. It covers the per-user data folder with the database path and image
  * folder under it, byte-by-byte reads used to load images, embedded script lookup, an appended
  * text log, and the Nadir code CSV. RemoveNadirCodesFromCsv and DeleteBooksByNadirCodes both read
- * Book_NadirCodes.csv from the working directory, strip quotes and split on either newline style.
- * The first rewrites the file without the given codes; the second sends its codes to BookService
- * in batches.
+ * Book_NadirCodes.csv from the working directory, strip quotes, split on either newline style,
+ * trim each line and skip lines that are blank after trimming. The first rewrites the file without
+ * the given codes; the second sends its codes to BookService in batches.
  */
 using BookstoreApp.Models;
 using BookstoreApp.Services;
@@ -201,7 +201,13 @@
 
                     // Except is a set operation, so besides removing the given codes it also drops
                     // duplicate lines, keeping the first occurrence of each.
-                    list = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList().Except(nadirCodes).ToList();
+                    // Lines are trimmed and blank ones skipped, and the given codes are trimmed the
+                    // same way, so a stray space on either side does not keep a code in the file.
+                    list = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0)
+                        .Except(nadirCodes.Where(code => code != null).Select(code => code.Trim()))
+                        .ToList();
                 }
 
                 Console.WriteLine("---> Remain Count: " + list.Count);
@@ -225,8 +231,9 @@
 
         /// <summary>
         /// async void, so errors are shown here, as in RemoveNadirCodesFromCsv, and the cursor and
-        /// title are restored either way. Codes are sent in batches of 100. The title count uses
-        /// integer division, so 250 codes show "/2" while 3 batches run.
+        /// title are restored either way. Codes are sent in batches of 100, and the title counts
+        /// every batch, including a last partial one, so 250 codes show "/3". A file with no codes
+        /// is reported without calling BookService.
         /// </summary>
         public static async void DeleteBooksByNadirCodes(MainPage sender)
         {
@@ -241,8 +248,23 @@
                 {
                     var data = reader.ReadToEnd().Replace("\"", "");
 
-                    var list = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
+                    // Lines are trimmed and blank ones skipped, as in RemoveNadirCodesFromCsv, so
+                    // no whitespace-only entry is sent to BookService as a code.
+                    var list = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0)
+                        .ToList();
+
+                    // A file without codes is reported instead of finishing with a count of 0.
+                    // The finally block still restores the cursor and title.
+                    if (list.Count == 0)
+                    {
+                        MessageBox.Show("Silinecek Nadir kodu bulunamadı.", "Bitti");
+                        return;
+                    }
+
+                    // Rounded up, so a last batch of fewer than 100 codes is counted as well.
+                    int batchCount = (list.Count + 99) / 100;
                     int progress = 1;
 
                     var remains = new List<string>();
@@ -250,7 +272,7 @@
                     // to remains. The count of remains is shown once all batches are done.
                     for (int i = 0; i < list.Count; i += 100)
                     {
-                        sender.Text = $"Siliniyor: {progress}/{list.Count / 100}";
+                        sender.Text = $"Siliniyor: {progress}/{batchCount}";
                         var result = await BookService.DeleteAllByNadirCodes(list.Skip(i).Take(100).ToList());
 
                         remains.AddRange(result.Content);
